Loading the six UEMIKTARKAPALI parameters can leave the terminal with a mixture of settings. Each flag on frmTerminalGiris is set as soon as its own value arrives, so if the web service fails partway through, the earlier flags hold fresh values and the later ones hold old values. Screens then work under a combination nobody configured. A load should take effect completely or not at all: after a failure every flag keeps the value it had before, and the caller still gets the same exception. Successful loads, the per-depot load and the "E" rule must behave as today.

UEParametreleriniYukle makes six calls to parametreDegerOku, each with the depot argument "-1". After each call it writes a static flag on frmTerminalGiris: true when the answer is exactly "E", false otherwise. Reading and writing alternate, so the flags change one by one while the remaining answers are still outstanding.

That is the root of the problem. Nothing in the method catches an exception, so if the third or fifth call throws, the method ends at that point. The flags handled before it already carry the new answers, and the flags after it keep whatever they held earlier. The six values are read together as one group, yet they can end up coming from two different loads.

This matters on a handheld, where the connection can probably drop at any time. Six separate calls give six chances to fail, and any failure after the first call can leave a mixture. The flags are static, so the mixture outlives the form that triggered the load and stays until a later load gets through. Nothing marks the state as incomplete either.

A concrete case shows it. Say all six flags are false, the service now holds "E" for all six parameters, and the third call throws. Under the present lines UEMIKTARKAPALIADRESYERDEGISTIRME and UEMIKTARKAPALIIRSALIYE become true, while UEMIKTARKAPALISIPARISTOPLAMA, UEMIKTARKAPALISAYIM, UEMIKTARKAPALINAKLIYE and UEMIKTARKAPALISTOKVIRMAN stay false. Under the new lines the same failure leaves all six false, and the same exception reaches the caller.

My approach is to split the method into two phases. First it reads all six answers into local variables, then it assigns the six flags from those locals. Everything that talks to the service sits in the first phase. The second phase is only plain assignments, so once it starts there is no remote call left that can interrupt it. If a read throws, control never reaches the assignments.

The test against "E" is written out in full for every parameter, each time with an if, an else and two assignments. Moving the reads into locals without touching that would make the method longer still, so I put the read and the comparison into one small private method, parametreEvetMi, which returns the boolean directly. It takes the service object, the parameter name and the depot number, because the group load passes "-1" and the per-depot load passes the number it is given.

The helper alone would not be enough. Assigning each flag straight from parametreEvetMi would be the shortest version of the method, but it would still publish each value as it arrives and keep the same fault in fewer lines. The locals are what solve the problem, and I want a comment there saying so, because otherwise they look like a detour that someone could later tidy away.

I also considered remembering the old flags and restoring them in a catch block. That needs six saved values, six restoring assignments and a rethrow, and for a while the flags would still hold the mixed state. Never writing a value before the whole group is known is simpler and leaves no such interval. Fetching all six values in a single remote call would cut the number of failure points, but it needs a new operation on the service, which is far more than this problem calls for.

Catching the failure and returning false is tempting, since the method already returns a bool. I am not doing it. Several forms call UEParametreleriniYukle as a bare statement and ignore the result, so a false would go unnoticed and the operator would carry on without knowing the settings were not refreshed. The exception stays the signal of failure, exactly as it is now, and true is still returned only after everything has finished.

There is one visible consequence: a load that fails halfway no longer delivers the answers it did receive. Code that happened to benefit from the first flag being fresh after a failed load would now see its older value. I think that is the right trade, because an older but consistent group is a state the terminal has already worked under, and a caller cannot tell which part of a mixed one is fresh.

The meaning of an answer must not shift. If the service returns "E", "H", null, "e", "E " and "E" in that order, the present lines give true, false, false, false, false, true. The new lines give the same six results, because parametreEvetMi uses the same equality test without trimming or ignoring case. A null simply compares as unequal, so it clears the flag as before and raises nothing. The order of the six calls and their arguments also stay as they are, so the service sees the same traffic on a successful load.

UEParametreleriniYukleDAT reads only one parameter, so it cannot produce a mixture: its single call either returns before the flag is touched or throws and leaves it alone. I still let it use the same helper, so that the "E" rule lives in one place. The right-hand side is evaluated before the assignment, so a failed read leaves UEMIKTARKAPALIDEPOLARARASISEVK unchanged, as today. With "E" for the depot passed in, the flag becomes true, and with any other answer it becomes false.

The comments need to follow. The summary above the group load says that the flags are set and that exceptions propagate, but not what the flags hold after an exception, and that is the very guarantee being introduced. The summary of the per-depot load should state the same for its single flag, and the description at the top of the file should mention that a loader writes only after its reads have succeeded. Both public methods keep their names, parameters and return type, so the forms that call them need no adjustment.

A test needs a stand-in service that can answer a chosen number of calls and then throw. With all flags starting false and every answer "E", I would let each of the six calls fail in turn and check that all flags are still false and that the exception gets out. The reverse start, all flags true and every answer something other than "E", catches a version that clears flags early. One successful load with mixed answers should then pin each answer to its own flag, because with six locals and six assignments the likeliest slip is crossing two of them.

@@ -3,7 +3,8 @@
  * KernelIoControl in coredll. It checks reachability by making an HTTP request and treating any
  * response as success. It offers empty-value fallbacks and strips Turkish letters and punctuation
  * from text. It also loads "E"-valued system parameters from the web service into static flags on
- * frmTerminalGiris. The connection test and the parameter loaders read
+ * frmTerminalGiris; a loader sets its flags only after all of its reads have succeeded. The
+ * connection test and the parameter loaders read
  * frmTerminalGiris.WebServisUrl, so that URL must be set first.
  */
 using System;
@@ -279,10 +280,21 @@
         }
 
         /// <summary>
-        /// Reads six parameters with depot argument "-1" and sets the matching static flag on
+        /// Reads one system parameter for the given depot argument and returns true only when the
+        /// stored value is exactly "E". Null, "e" or any other text gives false. Web-service
+        /// exceptions propagate.
+        /// </summary>
+        private static bool parametreEvetMi(WS.WSOtomasyon.WebService ws, string parametreAdi, string depoNo)
+        {
+            return ws.parametreDegerOku(parametreAdi, depoNo) == "E";
+        }
+
+        /// <summary>
+        /// Reads six parameters with depot argument "-1" and then sets the matching static flags on
         /// frmTerminalGiris. A flag is true only when the stored value is exactly "E"; anything
-        /// else clears it. The method returns true once all reads finish, and web-service
-        /// exceptions propagate.
+        /// else clears it. The flags change together: if any read fails, the web-service exception
+        /// propagates and all six flags keep the values they had before the call. The method
+        /// returns true once all flags are set.
         /// </summary>
         public static bool UEParametreleriniYukle()
         {
@@ -291,59 +303,28 @@
             WS.WSOtomasyon.WebService ws = new WS.WSOtomasyon.WebService();
             ws.Url = frmTerminalGiris.WebServisUrl;
 
-            if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALIADRESYERDEGISTIRME.ToString(), "-1") == "E")
-            {
-                frmTerminalGiris.UEMIKTARKAPALIADRESYERDEGISTIRME = true;
-            }
-            else
-            {
-                frmTerminalGiris.UEMIKTARKAPALIADRESYERDEGISTIRME = false;
-            }
-
-            if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALIIRSALIYE.ToString(), "-1") == "E")
-            {
-                frmTerminalGiris.UEMIKTARKAPALIIRSALIYE = true;
-            }
-            else
-            {
-                frmTerminalGiris.UEMIKTARKAPALIIRSALIYE = false;
-            }
-
-            if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALISIPARISTOPLAMA.ToString(), "-1") == "E")
-            {
-                frmTerminalGiris.UEMIKTARKAPALISIPARISTOPLAMA = true;
-            }
-            else
-            {
-                frmTerminalGiris.UEMIKTARKAPALISIPARISTOPLAMA = false;
-            }
-
-            if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALISAYIM.ToString(), "-1") == "E")
-            {
-                frmTerminalGiris.UEMIKTARKAPALISAYIM = true;
-            }
-            else
-            {
-                frmTerminalGiris.UEMIKTARKAPALISAYIM = false;
-            }
-
-            if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALINAKLIYE.ToString(), "-1") == "E")
-            {
-                frmTerminalGiris.UEMIKTARKAPALINAKLIYE = true;
-            }
-            else
-            {
-                frmTerminalGiris.UEMIKTARKAPALINAKLIYE = false;
-            }
-
-            if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALISTOKVIRMAN.ToString(), "-1") == "E")
-            {
-                frmTerminalGiris.UEMIKTARKAPALISTOKVIRMAN = true;
-            }
-            else
-            {
-                frmTerminalGiris.UEMIKTARKAPALISTOKVIRMAN = false;
-            }
+            // Read everything into locals first. Any of these calls can throw, and no flag may
+            // change until all six answers are known.
+            bool adresYerDegistirme = parametreEvetMi(ws,
+              Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALIADRESYERDEGISTIRME.ToString(), "-1");
+            bool irsaliye = parametreEvetMi(ws,
+              Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALIIRSALIYE.ToString(), "-1");
+            bool siparisToplama = parametreEvetMi(ws,
+              Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALISIPARISTOPLAMA.ToString(), "-1");
+            bool sayim = parametreEvetMi(ws,
+              Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALISAYIM.ToString(), "-1");
+            bool nakliye = parametreEvetMi(ws,
+              Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALINAKLIYE.ToString(), "-1");
+            bool stokVirman = parametreEvetMi(ws,
+              Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALISTOKVIRMAN.ToString(), "-1");
+
+            // All reads succeeded, so the flags can be set as one group.
+            frmTerminalGiris.UEMIKTARKAPALIADRESYERDEGISTIRME = adresYerDegistirme;
+            frmTerminalGiris.UEMIKTARKAPALIIRSALIYE = irsaliye;
+            frmTerminalGiris.UEMIKTARKAPALISIPARISTOPLAMA = siparisToplama;
+            frmTerminalGiris.UEMIKTARKAPALISAYIM = sayim;
+            frmTerminalGiris.UEMIKTARKAPALINAKLIYE = nakliye;
+            frmTerminalGiris.UEMIKTARKAPALISTOKVIRMAN = stokVirman;
 
             islemSonucu = true;
 
@@ -352,7 +333,8 @@
 
         /// <summary>
         /// Same pattern as UEParametreleriniYukle for a single flag, but it reads the parameter for
-        /// the given depot number instead of "-1".
+        /// the given depot number instead of "-1". If the read fails, the exception propagates and
+        /// the flag keeps its value.
         /// </summary>
         public static bool UEParametreleriniYukleDAT(string islemYapilanDepoNo)
         {
@@ -362,14 +344,8 @@
             WS.WSOtomasyon.WebService ws = new WS.WSOtomasyon.WebService();
             ws.Url = frmTerminalGiris.WebServisUrl;
 
-            if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALIDEPOLARARASISEVK.ToString(), islemYapilanDepoNo) == "E")
-            {
-                frmTerminalGiris.UEMIKTARKAPALIDEPOLARARASISEVK = true;
-            }
-            else
-            {
-                frmTerminalGiris.UEMIKTARKAPALIDEPOLARARASISEVK = false;
-            }
+            frmTerminalGiris.UEMIKTARKAPALIDEPOLARARASISEVK = parametreEvetMi(ws,
+              Terminal_SistemParametreleriTanimlari.UEMIKTARKAPALIDEPOLARARASISEVK.ToString(), islemYapilanDepoNo);
 
             islemSonucu = true;
 
